Pages fetched through `getHttpData` have to be decoded with a character set that the caller names in advance, or else Shift_JIS is assumed. A page that actually arrives as EUC-JP, UTF-8 or ISO-2022-JP then comes back garbled. Passing no character set does not help either: it fails and returns an empty string. Callers should be able to leave the character set unspecified and get correctly decoded text. The character set would be taken from what the server and the page itself declare, and guessed from the bytes when neither says. Explicit character sets and the one-argument Shift_JIS default must behave exactly as they do now.

Today the three-argument `getHttpData` creates the request, attaches the cookie container if there is one, and wraps the response stream in a `StreamReader` built with `Encoding.GetEncoding(charSet)`. The whole decision about how bytes become text belongs to the caller. The one-argument overload passes "Shift_JIS". The YouTube download task passes "utf-8". Whoever calls it has to know each site's encoding before the first byte arrives. When a page is not what the caller assumed, nothing notices: the reader turns the bytes into mojibake and returns it. The text looks like a successful fetch, and later `cutText` searches run on it and find nothing.

The obvious way to say "I don't know the encoding" is to pass null or an empty string. That currently fails. `Encoding.GetEncoding(null)` throws `ArgumentNullException`, and an empty name throws `ArgumentException`. Both are caught by the catch block, logged through `PushLog`, and turned into "". So today a call with a null `charSet` can never succeed. That makes null and empty the natural, non-breaking signal for "detect it for me", and nothing that works now depends on them.

Detection needs the raw bytes before any decoding happens. So in the automatic case I read the response fully into a byte array and close the network stream. I decide the encoding from those bytes and the response's `ContentType`, and then hand a `MemoryStream` over the same bytes to the existing `StreamReader`. The `ReadToEnd`, `sr.Close()` and `return recevText` lines that follow stay as they are. The explicit case keeps calling `Encoding.GetEncoding(charSet)` at the same point, before anything is read, and streams straight from the response. An explicit name gives the same text and the same failure as before, and an unknown name is still logged and returns "". The `StreamReader` constructor I keep uses the same two-argument form. Its byte-order-mark handling is therefore unchanged in both paths.

I considered other approaches. One is to peek at a fixed-size prefix of the network stream and reopen it. That does not work: a response stream cannot be rewound, and a guess from a short prefix is weaker than one from the whole body. Another is to make the one-argument overload detect automatically. That would quietly change what existing callers get for pages that happen to look like EUC-JP or UTF-8, and the task says that default must stay. So that overload keeps Shift_JIS. I only move the literal into a shared constant, `DEFAULT_CHARSET`, so the fallback used by detection and that overload cannot drift apart, and I reword its comment so it points at the null-charset route. `FileLog` also spells out "Shift_JIS", but that is the log file's own encoding, not a web decoding, so I leave it alone.

The order of evidence follows what HTTP clients generally do. A byte-order mark wins, because it is unambiguous. Next comes a `charset=` parameter in the Content-Type header. Then comes a `charset` inside a `<meta>` tag within the first `META_SCAN_LENGTH` (4096) bytes. I read that region as ASCII so that multibyte bytes just become '?' and cannot form false matches. Only `<meta ...>` tags are searched, so a stray "charset=" in script or body text is ignored. Any name the runtime does not recognise is treated as absent, so detection moves on to the next source instead of failing the whole fetch. A meta tag that claims UTF-16 cannot be true of a page whose header was readable as ASCII, so it maps to UTF-8.

When nothing declares an encoding, I guess from the bytes. This program deals with Japanese pages, so the candidates are ISO-2022-JP, UTF-8, EUC-JP and Shift_JIS. ISO-2022-JP shows itself through the escapes ESC $ @ or ESC $ B. For the others I walk the bytes under each encoding's structural rules. I count sequences that cannot occur in that encoding as errors, and valid multibyte characters separately.

The order of the byte checks matters more than the scoring. UTF-8 goes first: Shift_JIS and EUC-JP Japanese text almost always contains a lead byte that UTF-8 forbids, and UTF-8 Japanese text (lead 0xE3 followed by 0x80–0xBF) breaks EUC's requirement that trail bytes be 0xA1–0xFE. EUC-JP must be checked before Shift_JIS wins on a tie. Every EUC byte from 0xA1 to 0xDF is a valid Shift_JIS half-width katakana, so EUC text usually decodes as error-free Shift_JIS garbage. The reverse does not hold: Shift_JIS hiragana starts with 0x82, which is not a valid EUC lead. So an error-free EUC reading with at least one multibyte character is taken as EUC-JP. Otherwise the reading with fewer errors wins, with more multibyte characters breaking a tie, and Shift_JIS as the final answer.

A first example shows the effect. Take a page whose body contains the bytes A4 A2, with Content-Type "text/html" and no meta tag. Under the present lines, `getHttpData(url, null)` throws inside `GetEncoding` and returns "". With `getHttpData(url)` it is decoded as Shift_JIS, where A4 and A2 are both half-width katakana, so the caller gets two wrong characters. Under the new lines, the null call finds no BOM, no header charset and no meta. The UTF-8 count reports an error, because 0xA4 cannot start a sequence. The EUC count finds one valid pair and no errors. So EUC-JP is chosen and the text decodes to the intended hiragana.

A second example: Content-Type is "text/html; charset=UTF-8" and there is no BOM. The pattern captures "UTF-8", `GetEncoding` resolves it, and the body is decoded as UTF-8 without looking further. A response that is pure ASCII with no declarations produces no multibyte characters under any reading and no errors. It falls through to Shift_JIS, which decodes ASCII unchanged, so the result matches the one-argument overload.

There are edge cases. An empty body has no BOM and produces zero counts, so it falls through to Shift_JIS and decodes to "", which is what the old code returned for an empty page. A multibyte sequence cut off at the very end of the body counts as an error. That is harmless, because the whole body is read before counting. Shift_JIS text made only of pairs of half-width katakana could still pass as EUC-JP. That is inherent to byte guessing, and declared charsets are consulted first for exactly this reason. If the runtime lacks EUC-JP or ISO-2022-JP, those candidates fall back to Shift_JIS. If Shift_JIS itself is missing, `GetEncoding` throws and the existing catch returns "", as the one-argument overload already would. The comment on that catch block is updated so it speaks of an unknown charSet passed explicitly.

The parsing needs `Regex`, so `System.Text.RegularExpressions` becomes an import. The two patterns are static fields created once rather than per call. `UnicodeEncoding` and `MemoryStream` come from namespaces the file already imports. I make `DetectEncoding` public, since a caller that already holds bytes, such as a download task reading headers, can use it directly. The counters and parsers stay private.

Every caller seen in the program passes a concrete name or uses the one-argument overload, so none of them changes behaviour. The doc comments on both overloads that take `charSet` now say that null or empty means automatic detection.

A test should cover each stage of `DetectEncoding` directly with byte arrays. A UTF-8 BOM wins over a conflicting header. A header charset wins over a meta tag. An unknown header name such as "x-unknown" falls through to the meta tag. A meta `http-equiv` tag and a meta `charset` attribute both resolve. Undeclared EUC-JP "あ" (A4 A2), UTF-8 "あ" (E3 81 82), Shift_JIS "あ" (82 A0) and ISO-2022-JP escapes are each guessed correctly. Plain ASCII and an empty array give Shift_JIS. It should also confirm that `getHttpData` with an explicit unknown name still returns "".

@@ -2,6 +2,7 @@
 using System.IO ;
 using System.Net ;
 using System.Text ;
+using System.Text.RegularExpressions ;
 using System.Collections.Specialized ;
 using System.Runtime.InteropServices ;
 using System.Windows.Forms ;
@@ -22,6 +23,23 @@
 		public const int LVM_SETEXTENDEDLISTVIEWSTYLE = LVM_FIRST + 54;
 		public const int LVM_GETEXTENDEDLISTVIEWSTYLE = LVM_FIRST + 55;
 		public const int LVS_EX_DOUBLEBUFFER = 0x00010000;
+		// 文字セット判別に関する定義
+		/// <summary>
+		/// 文字セットを判別できなかった場合に使用する文字セット
+		/// </summary>
+		public const string DEFAULT_CHARSET = "Shift_JIS";
+		/// <summary>
+		/// meta タグを探す本文先頭のバイト数
+		/// </summary>
+		private const int META_SCAN_LENGTH = 4096;
+		/// <summary>
+		/// charset 指定の検出パターン
+		/// </summary>
+		private static Regex charSetPattern = new Regex( "charset\\s*=\\s*[\"']?\\s*([A-Za-z0-9_.:\\-]+)" , RegexOptions.IgnoreCase ) ;
+		/// <summary>
+		/// meta タグの検出パターン
+		/// </summary>
+		private static Regex metaTagPattern = new Regex( "<meta\\s[^>]*>" , RegexOptions.IgnoreCase ) ;
 		/// <summary>
 		/// ログ通知先ウィンドウ
 		/// </summary>
@@ -73,7 +91,7 @@
 		/// HTTP でデータを取得する
 		/// </summary>
 		/// <param name="url"></param>
-		/// <param name="charSet">文字セット</param>
+		/// <param name="charSet">文字セット(null または空文字で自動判別)</param>
 		/// <param name="cc">CookieContainer</param>
 		/// <returns>成功 ? 取得したデータ : "" </returns>
 		public static string getHttpData( string url , string charSet ,
@@ -87,7 +105,18 @@
 				}
 				using( WebResponse res = req.GetResponse() ) {
 					Stream			content = res.GetResponseStream() ;
-					StreamReader			sr = new StreamReader( content ,Encoding.GetEncoding(charSet)) ;
+					Encoding				enc ;
+					if( charSet == null || charSet.Length == 0 ) {
+						// 文字セット未指定時は、応答を一旦バイト列で受け取ってから判別する
+						byte[]	data = ReadAllBytes( content ) ;
+						content.Close() ;
+						enc     = DetectEncoding( data , res.ContentType ) ;
+						content = new MemoryStream( data ) ;
+					}
+					else {
+						enc     = Encoding.GetEncoding( charSet ) ;
+					}
+					StreamReader			sr = new StreamReader( content , enc ) ;
 					string					recevText = sr.ReadToEnd() ;
 					sr.Close() ;
 					return	recevText ;
@@ -95,8 +124,9 @@
 			}
 			catch( Exception e )
 			{
-				// Any failure, including an unknown charSet name, is logged and returns "", so
-				// callers cannot tell a failure from an empty page.
+				// Any failure, including an unknown charSet name passed explicitly, is logged and
+				// returns "", so callers cannot tell a failure from an empty page. A null or empty
+				// charSet never fails on names: undetectable pages fall back to DEFAULT_CHARSET.
 				PushLog( e.ToString() ) ;
 				return	"" ;
 			}
@@ -105,7 +135,7 @@
 		/// HTTP でデータを取得する
 		/// </summary>
 		/// <param name="url"></param>
-		/// <param name="charSet">文字セット</param>
+		/// <param name="charSet">文字セット(null または空文字で自動判別)</param>
 		/// <returns>成功 ? 取得したデータ : "" </returns>
 		public static string getHttpData( string url , string charSet )
 		{
@@ -118,8 +148,272 @@
 		/// <returns>成功 ? 取得したデータ : ""</returns>
 		public static string getHttpData( string url )
 		{
-			// With no character set given, the page is decoded as Shift_JIS without cookies.
-			return	getHttpData( url , "Shift_JIS" , null ) ;
+			// This overload always decodes the page as Shift_JIS without cookies; pass a null or
+			// empty charSet to the other overloads to have the character set detected.
+			return	getHttpData( url , DEFAULT_CHARSET , null ) ;
+		}
+		/// <summary>
+		/// ストリームの内容をすべてバイト列として読み込む
+		/// </summary>
+		private static byte[] ReadAllBytes( Stream st )
+		{
+			using( MemoryStream ms = new MemoryStream() )
+			{
+				byte[]	buf = new byte[8192] ;
+				int		len ;
+				while( ( len = st.Read( buf , 0 , buf.Length ) ) > 0 )
+				{
+					ms.Write( buf , 0 , len ) ;
+				}
+				return	ms.ToArray() ;
+			}
+		}
+		/// <summary>
+		/// 取得したデータの文字セットを判別する
+		/// BOM → Content-Type ヘッダ → meta タグ → バイト列の内容 の順に調べ、
+		/// 判別できない場合は DEFAULT_CHARSET とする
+		/// </summary>
+		/// <param name="data">取得したデータ</param>
+		/// <param name="contentType">Content-Type ヘッダの値(無ければ null)</param>
+		/// <returns>判別した Encoding</returns>
+		public static Encoding DetectEncoding( byte[] data , string contentType )
+		{
+			Encoding	enc = GetEncodingFromBOM( data ) ;
+			if( enc != null ) {
+				return	enc ;
+			}
+			enc = FindEncoding( GetCharSetFromContentType( contentType ) ) ;
+			if( enc != null ) {
+				return	enc ;
+			}
+			enc = FindEncoding( GetCharSetFromMeta( data ) ) ;
+			if( enc != null ) {
+				// ASCII として読めた meta の UTF-16 指定は実際には当てはまらない
+				if( enc is UnicodeEncoding ) {
+					return	Encoding.UTF8 ;
+				}
+				return	enc ;
+			}
+			return	GuessJapaneseEncoding( data ) ;
+		}
+		/// <summary>
+		/// 文字セット名から Encoding を取得する
+		/// </summary>
+		/// <returns>成功 ? Encoding : null</returns>
+		private static Encoding FindEncoding( string name )
+		{
+			if( name == null || name.Length == 0 ) {
+				return	null ;
+			}
+			try
+			{
+				return	Encoding.GetEncoding( name ) ;
+			}
+			catch( ArgumentException )
+			{
+				return	null ;
+			}
+		}
+		/// <summary>
+		/// BOM から文字セットを判別する
+		/// </summary>
+		private static Encoding GetEncodingFromBOM( byte[] data )
+		{
+			if( data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF ) {
+				return	Encoding.UTF8 ;
+			}
+			if( data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE ) {
+				return	Encoding.Unicode ;
+			}
+			if( data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF ) {
+				return	Encoding.BigEndianUnicode ;
+			}
+			return	null ;
+		}
+		/// <summary>
+		/// Content-Type などの文字列から charset 指定を取り出す
+		/// </summary>
+		private static string GetCharSetFromContentType( string contentType )
+		{
+			if( contentType == null ) {
+				return	null ;
+			}
+			Match	m = charSetPattern.Match( contentType ) ;
+			return	m.Success ? m.Groups[1].Value : null ;
+		}
+		/// <summary>
+		/// 本文先頭の meta タグから charset 指定を取り出す
+		/// </summary>
+		private static string GetCharSetFromMeta( byte[] data )
+		{
+			int		len  = Math.Min( data.Length , META_SCAN_LENGTH ) ;
+			string	head = Encoding.ASCII.GetString( data , 0 , len ) ;
+			foreach( Match tag in metaTagPattern.Matches( head ) )
+			{
+				string	cs = GetCharSetFromContentType( tag.Value ) ;
+				if( cs != null ) {
+					return	cs ;
+				}
+			}
+			return	null ;
+		}
+		/// <summary>
+		/// バイト列の内容から日本語の文字セットを推定する
+		/// </summary>
+		private static Encoding GuessJapaneseEncoding( byte[] data )
+		{
+			if( HasJISEscape( data ) ) {
+				Encoding	jis = FindEncoding( "iso-2022-jp" ) ;
+				if( jis != null ) {
+					return	jis ;
+				}
+			}
+			int		utf8Multi , eucMulti , sjisMulti ;
+			int		utf8Err = CountUTF8Errors( data , out utf8Multi ) ;
+			if( utf8Err == 0 && utf8Multi > 0 ) {
+				return	Encoding.UTF8 ;
+			}
+			int		eucErr  = CountEUCJPErrors( data , out eucMulti ) ;
+			int		sjisErr = CountShiftJISErrors( data , out sjisMulti ) ;
+			bool	isEUC   = false ;
+			if( eucErr == 0 && eucMulti > 0 ) {
+				// EUC-JP の文字列は Shift_JIS の半角カナとしても読めてしまうため先に判定する
+				isEUC = true ;
+			}
+			else if( eucErr < sjisErr || ( eucErr == sjisErr && eucMulti > sjisMulti ) ) {
+				isEUC = true ;
+			}
+			if( isEUC ) {
+				Encoding	euc = FindEncoding( "EUC-JP" ) ;
+				if( euc != null ) {
+					return	euc ;
+				}
+			}
+			return	Encoding.GetEncoding( DEFAULT_CHARSET ) ;
+		}
+		/// <summary>
+		/// ISO-2022-JP の漢字エスケープ(ESC $ @ / ESC $ B)を含むか
+		/// </summary>
+		private static bool HasJISEscape( byte[] data )
+		{
+			for( int i = 0 ; i + 2 < data.Length ; i ++ )
+			{
+				if( data[i] == 0x1B && data[i + 1] == 0x24 &&
+					( data[i + 2] == 0x40 || data[i + 2] == 0x42 ) ) {
+					return	true ;
+				}
+			}
+			return	false ;
+		}
+		/// <summary>
+		/// UTF-8 として不正なバイト並びを数える
+		/// </summary>
+		private static int CountUTF8Errors( byte[] data , out int multi )
+		{
+			int	errors = 0 ;
+			int	i      = 0 ;
+			multi = 0 ;
+			while( i < data.Length )
+			{
+				byte	b = data[i] ;
+				int		follow ;
+				if( b < 0x80 )							follow = 0 ;
+				else if( b >= 0xC2 && b <= 0xDF )		follow = 1 ;
+				else if( b >= 0xE0 && b <= 0xEF )		follow = 2 ;
+				else if( b >= 0xF0 && b <= 0xF4 )		follow = 3 ;
+				else {
+					errors ++ ;
+					i ++ ;
+					continue ;
+				}
+				int	n = 1 ;
+				while( n <= follow && i + n < data.Length && ( data[i + n] & 0xC0 ) == 0x80 )
+				{
+					n ++ ;
+				}
+				if( n <= follow ) {
+					errors ++ ;
+				}
+				else if( follow > 0 ) {
+					multi ++ ;
+				}
+				i += n ;
+			}
+			return	errors ;
+		}
+		/// <summary>
+		/// EUC-JP として不正なバイト並びを数える
+		/// </summary>
+		private static int CountEUCJPErrors( byte[] data , out int multi )
+		{
+			int	errors = 0 ;
+			int	i      = 0 ;
+			multi = 0 ;
+			while( i < data.Length )
+			{
+				byte	b = data[i] ;
+				int		len ;
+				if( b < 0x80 ) {
+					i ++ ;
+					continue ;
+				}
+				if( b == 0x8E ) {						// 半角カナ
+					len = 2 ;
+				}
+				else if( b == 0x8F ) {					// 補助漢字
+					len = 3 ;
+				}
+				else if( b >= 0xA1 && b <= 0xFE ) {
+					len = 2 ;
+				}
+				else {
+					errors ++ ;
+					i ++ ;
+					continue ;
+				}
+				int	n = 1 ;
+				while( n < len && i + n < data.Length && data[i + n] >= 0xA1 && data[i + n] <= 0xFE )
+				{
+					n ++ ;
+				}
+				if( n < len ) {
+					errors ++ ;
+				}
+				else {
+					multi ++ ;
+				}
+				i += n ;
+			}
+			return	errors ;
+		}
+		/// <summary>
+		/// Shift_JIS として不正なバイト並びを数える
+		/// </summary>
+		private static int CountShiftJISErrors( byte[] data , out int multi )
+		{
+			int	errors = 0 ;
+			int	i      = 0 ;
+			multi = 0 ;
+			while( i < data.Length )
+			{
+				byte	b = data[i] ;
+				if( b < 0x80 || ( b >= 0xA1 && b <= 0xDF ) ) {
+					// ASCII・半角カナ
+					i ++ ;
+					continue ;
+				}
+				if( ( ( b >= 0x81 && b <= 0x9F ) || ( b >= 0xE0 && b <= 0xFC ) ) && i + 1 < data.Length ) {
+					byte	t = data[i + 1] ;
+					if( ( t >= 0x40 && t <= 0x7E ) || ( t >= 0x80 && t <= 0xFC ) ) {
+						multi ++ ;
+						i += 2 ;
+						continue ;
+					}
+				}
+				errors ++ ;
+				i ++ ;
+			}
+			return	errors ;
 		}
 		/// <summary>
 		/// HTTP URL であるかどうかの判定
